Picking an Üst Hesap on the account edit form goes wrong for some choices. If the user picks the account itself or one of its own sub accounts, the search for the top account can run without end and take the program down. The same can happen when the stored parents above the chosen account form a loop. Clearing the parent leaves the old Ana Hesap in place.

Refuse a parent whose chain leads back to the account, loops, or is over a hundred accounts long. Tell the user why and put the previous parent back. A cleared parent should also clear Ana Hesap.

The form keeps two related values on the account: UstHesap, which the user picks, and AnaHesap, which zSelectedTextBox1_SelectedAfter derives from it. After Validate(true) the handler does its work only when UstHesap is not empty, and on one path it takes the top account from AnaHesabiBul. That method returns the account it is given when its UstHesap is empty, and otherwise calls itself with the parent. Nothing in it notices that it has been at an account before.

That is fine for a proper tree, but the selector does not guarantee one. By the time the handler reads CurrentEntity.UstHesap, the new choice is already on the entity. If the user picks an account that sits below the current one, the chain climbs from the choice to the current account and from there straight back to the choice. No account in that ring has an empty UstHesap, so the only stopping condition is never met.

Take account A with sub account B, and suppose the user opens A and picks B as its parent. On the path that calls AnaHesabiBul, the call with B sees B.UstHesap, which is A, and calls itself with A. A.UstHesap is now B, so it calls itself with B, and so on. In .NET this ends in a stack overflow, which cannot be caught, so the whole process goes, not just this form. Picking A as its own parent is the shorter version: AnaHesabiBul(A) keeps calling AnaHesabiBul(A).

The clearing case is quieter. The comment above the condition says it outright: when UstHesap is cleared, AnaHesap keeps its previous value. An account that was under B with top account C and then loses its parent still carries C as AnaHesap. It is a root that claims to belong to somebody else's tree, and if the record is saved like that, anything grouping by AnaHesap probably puts it in the wrong place.

I want the choice judged before any top account is looked up, so I put the check in a separate method, UstHesapUyarisi, which climbs from the chosen account and returns a warning text, or null when the choice is sound. It returns a text rather than a bool because the three refusals deserve different sentences: choosing the account itself, choosing a sub account, and choosing an account whose own parents never reach a top. The first two differ only in whether any account has been passed before the current one is met.

The obvious alternative is to put a guard inside AnaHesabiBul. That would stop the endless recursion, but the method would then have to return some account for a ring that has no top, and the bad parent would still be on the entity. The real fault is the choice, not the search, so the refusal belongs at the selection. Once a chain has passed the check, the recursion has a known end and the method can stay as it is, with its comment saying what it relies on.

For undoing the choice I need the previous parent. The handler already calls Validate(true) before reading UstHesap, and the comment there says this is deliberate, so the entity most likely still holds the old parent until that call. I therefore read CurrentEntity.UstHesap first, into oncekiUstHesap, and assign it back on refusal. This ordering is the one assumption to confirm on the running form: if the selector writes to the entity earlier, the value read would already be the new one and the restore would do nothing.

The previous value may itself be empty, for a root account. The present code reads IsNull on UstHesap directly, so an empty parent is evidently an object that can be asked, not a bare null reference. Handing that same object back avoids guessing how the entity treats a null assignment. I use the same idea for clearing: AnaHesap receives the empty UstHesap. The display should follow in the same way it follows the existing assignment to AnaHesap.

Comparing accounts needs care. I use Equals, both against CurrentEntity and through List.Contains for the accounts already passed. If the entity layer hands out one object per record, or compares records by their key, this is exact. If it can load the same record twice as unequal objects, a ring could go unrecognised, and that is worth checking in the entity class. Because a hang or crash is the worst outcome, I do not want termination to depend on that answer.

So there is also a ceiling, EnFazlaSeviye, set to 100. A chain of exactly 100 accounts, counting the chosen one, still passes; when a 101st turns up, the choice is refused with the same warning as a loop. A real chart of accounts is nowhere near that depth, so I accept that a longer chain, which could be chosen until now, is turned away. The limit also keeps the later recursion in AnaHesabiBul shallow.

With the new lines, opening A and choosing B goes like this. The check starts at B, which is not A and has not been passed, so it is remembered and the climb moves to A. A equals CurrentEntity and one account has been passed, so the sub account text comes back. The handler restores A's former parent, shows the warning and returns, leaving AnaHesap alone. Choosing A itself meets CurrentEntity at once, with nothing passed, and gives the text about an account being its own parent.

A loop that does not involve the current account is covered too. If stored data has X under Y and Y under X, choosing X for some other account passes X, then Y, then meets X again and is refused. An ordinary choice is untouched: with B under C and C at the top, the climb passes B and C, reaches an empty parent and returns null, and the handler goes on to set AnaHesap as before. A cleared parent never enters the loop, so it yields no warning and lands in the new else branch.

I show the refusal in a message box rather than throwing. The parent has been put back by then, so there is no failure left to unwind, only something to tell the user, and how an exception from this event would surface depends on handling elsewhere. The restore comes before the box opens, so the form does not sit on an invalid parent while the user reads. The list form creates this form through its parameterless constructor and a test looks it up by type; neither is affected.

Tests should pin the refusals and the ordinary path side by side: the account itself, a direct sub account, one two levels down, and a loop elsewhere, each leaving both UstHesap and AnaHesap as they were. The sub account cases should use records loaded through the normal data layer, since that is where the Equals question shows itself. Then a valid two-level chain should yield its top account, a cleared parent should leave AnaHesap empty, and chains of 100 and 101 accounts should fall on either side of the limit.

@@ -1,11 +1,15 @@
 /*
  * Edit form for a single HesapPlani record (chart-of-accounts entry), bound to the entity through
  * the base EditForm's zEntitySourceGenel. Choosing an UstHesap in the selector sets AnaHesap to
- * the top account of that parent chain, found by AnaHesabiBul. The Extre command opens
+ * the top account of that parent chain, found by AnaHesabiBul; clearing it clears AnaHesap too.
+ * A parent that is the account itself, one of its sub accounts, or an account whose own chain
+ * does not reach a top account is refused with a warning (see UstHesapUyarisi), and the previous
+ * parent is put back. The Extre command opens
  * MuavinDokumRaporForm for the saved record. AfterInitialize subscribes to
  * AktifDatabase.AyarDegisti, which closes the form, and Dispose removes that subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZaltaRio.Forms.Muhasebe.Raporlar;
 using NordeZa.Entity.Muhasebe;
@@ -32,6 +36,21 @@
         private ZLabel zLabel5;
         private CoreControls.Controls.RichTextBox.ZRichTextBox zRichTextBox1;
         private ZCommand zCommandExtre;
+
+        /// <summary>
+        /// Longest parent chain accepted above an account, counting the chosen parent itself. It
+        /// ends the climb even if a loop in the stored accounts is not recognised by comparison.
+        /// </summary>
+        private const int EnFazlaSeviye = 100;
+
+        // Warnings shown when the chosen UstHesap is refused.
+        private const string KendisiUyarisi =
+            "Bir hesap kendisinin üst hesabı olamaz.";
+        private const string AltHesapUyarisi =
+            "Seçilen hesap bu hesabın alt hesabıdır, üst hesap olarak seçilemez.";
+        private const string ZincirUyarisi =
+            "Seçilen hesabın üst hesapları bir ana hesaba ulaşmıyor, üst hesap olarak seçilemez.";
+
         public HesapPlaniEditForm()
         {
             InitializeComponent();
@@ -90,9 +109,26 @@
 
         private void zSelectedTextBox1_SelectedAfter(object sender, EventArgs e)
         {
-            // The selection is validated before UstHesap is read.
+            // Taken before validation, while the entity still holds the parent it had before this
+            // selection, so that a refused choice can be undone.
+            NordeZa.Entity.Muhasebe.HesapPlani oncekiUstHesap = CurrentEntity.UstHesap;
+
+            // The selection is validated before the new UstHesap is read.
             Validate(true);
-            // When UstHesap is cleared, AnaHesap keeps its previous value.
+
+            // The chain is checked before it is used: AnaHesabiBul would never return on a loop.
+            string uyari = UstHesapUyarisi(CurrentEntity.UstHesap);
+            if (uyari != null)
+            {
+                // The parent is put back first, so the entity is valid while the message is open.
+                // AnaHesap has not been touched yet and still belongs to that parent.
+                CurrentEntity.UstHesap = oncekiUstHesap;
+                System.Windows.Forms.MessageBox.Show(this, uyari, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
             if (!CurrentEntity.UstHesap.IsNull)
             {
                 NordeZa.Entity.Muhasebe.HesapPlani anaHesap;
@@ -113,6 +149,12 @@
 
                 CurrentEntity.AnaHesap = anaHesap;
             }
+            else
+            {
+                // An account without a parent is a root and has no AnaHesap. The empty UstHesap is
+                // assigned, so AnaHesap becomes empty in the same way.
+                CurrentEntity.AnaHesap = CurrentEntity.UstHesap;
+            }
         }
 
         /// <summary>
@@ -123,11 +165,41 @@
         private NordeZa.Entity.Muhasebe.HesapPlani AnaHesabiBul(NordeZa.Entity.Muhasebe.HesapPlani hesapPlani)
         {
             // Recursion ends at the first account whose UstHesap is null; an account with no
-            // parent returns itself.
+            // parent returns itself. Chains that never get there are refused by UstHesapUyarisi
+            // before this method is called.
             if (hesapPlani.UstHesap.IsNull)
                 return hesapPlani;
 
             return AnaHesabiBul(hesapPlani.UstHesap);
+        }
+
+        /// <summary>
+        /// Seçilen üst hesabın bu hesap için uygun olup olmadığını denetler.
+        /// </summary>
+        /// <param name="ustHesap">Üst hesap olarak seçilen hesap</param>
+        /// <returns>uygun değilse gösterilecek uyarıyı, uygunsa null döndürür</returns>
+        private string UstHesapUyarisi(NordeZa.Entity.Muhasebe.HesapPlani ustHesap)
+        {
+            List<NordeZa.Entity.Muhasebe.HesapPlani> gecilenler = new List<NordeZa.Entity.Muhasebe.HesapPlani>();
+            NordeZa.Entity.Muhasebe.HesapPlani hesap = ustHesap;
+
+            // A cleared parent does not enter the loop and is therefore always accepted.
+            while (!hesap.IsNull)
+            {
+                // Meeting the edited account at the first step means it was chosen as its own
+                // parent; meeting it later means the choice lies somewhere below it.
+                if (hesap.Equals(CurrentEntity))
+                    return gecilenler.Count == 0 ? KendisiUyarisi : AltHesapUyarisi;
+
+                // A loop among other accounts, or a chain too long to be a real one.
+                if (gecilenler.Contains(hesap) || gecilenler.Count == EnFazlaSeviye)
+                    return ZincirUyarisi;
+
+                gecilenler.Add(hesap);
+                hesap = hesap.UstHesap;
+            }
+
+            return null;
         }
 
         /// <summary>
